The hard state operation hands back its three temperature ranges only as raw unsigned bytes, so a limit below zero arrives as a large positive number. Every caller has to convert the limits and compare against them itself, and one that forgets gets wrong answers for cold ranges.

Let callers ask the operation for the signed limits of range 1, 2 or 3, and whether a given temperature lies within that range, limits included. An unknown range number, or a latest read that produced no valid reply, should answer no. The existing byte fields and read results must stay as they are.

The operation stores its temperature limits in public byte fields such as lowTemp3 and highTemp3, and the unpacking code assigns them straight from the packet, as with highTemp3 from data[6]. A byte has no sign, so the numeric value of such a field is wrong whenever the logger holds a limit below zero. I know that callers make up for this themselves: the recorder type reader casts all six fields to sbyte, and the setup dialog code passes highTemp1 through a ByteToInt helper. The knowledge of how to read a limit therefore lives outside the class that reads it.

Take a third range whose low byte is 0xEC and whose high byte is 0x08. Read as signed values these are -20 and 8, so a temperature of -5 belongs inside. Today lowTemp3 is 236 to anyone who uses it directly, and the comparison -5 >= 236 fails, so the answer is that -5 is outside. With the new lines GetRange(3, ...) yields -20 and 8, and IsInRange(3, -5) is true. The same call with 9 is false, and 8 and -20 themselves are true, because I treat both limits as part of the range.

The tempting route is to change the fields to sbyte. I reject it because the fields are public and callers use them as bytes today: they are copied into another info object by name, and the ByteToInt helper probably takes a byte. Changing the type risks breaking those places or shifting their results without a compile error. Keeping the raw bytes and adding a signed reading beside them gives new code the right numbers and leaves existing code with what it already gets.

There is a second matter that a range question has to face and a raw field does not. The header comment says the method returns false before unpacking anything when the first two packet bytes are not as expected. On a fresh object every field is then still zero, and a naive check would report that a temperature of 0 lies inside a range from 0 to 0. On an object used twice, the fields keep the limits of the earlier success, and the check would answer from those. Neither is an honest answer about the logger.

So I keep a private flag, rangesRead, which is cleared as the first statement of the three-parameter DoAction and set only after lastAddrL, the last field, has been filled. Clearing it at the start rather than at each failing return means that an exception from the port or from the device object also leaves it false. The parameterless-wait override simply calls the three-parameter method with false, so it follows the same rule with no work of its own. The return values and the byte fields are untouched by the flag.

For the limits I choose a method that takes the range number and returns a bool with two out values, since it has two results plus the question of whether there are any. When the answer is no, both values are zero. A number other than 1, 2 or 3 also gives false instead of an exception, which matches the way this class already signals trouble through its bool result. IsInRange is built on GetRange, so the sign conversion and the validity rule stand in one place only. It cannot tell "outside" from "nothing read"; a caller that needs the distinction can use the result of DoAction or GetRange.

If a logger holds a low limit above its high limit, no temperature satisfies both comparisons and IsInRange is false. I do not swap the two, because that would hide a bad setting. I also keep the temperature parameter an int, so a reading beyond what a signed byte can hold is compared correctly instead of being wrapped into the range.

A test should pin down the negative example above, both limits as inclusive, range numbers 0 and 4 giving false, and a call before any DoAction giving false with zero limits. It should also run one good DoAction followed by one that returns false on the same object, and check that GetRange then says false while lowTemp3 still holds its old byte. The header comment needs a sentence on the new behaviour, because it is where the rules of this operation are described.

@@ -3,6 +3,8 @@
  * executor.device is reused; otherwise an SSamplesPacket is sent, the reply is read, and on a
  * successful read it is stored on executor.device through AddOperation. The packet must hold 0x00
  * in data[0] and 0xa0 in data[1], or the method returns false before unpacking anything.
+ * The temperature fields hold the raw bytes; GetRange and IsInRange read them as signed values
+ * and answer false unless the latest DoAction has succeeded.
  */
 using ElneRix.Packets;
 
@@ -20,8 +22,13 @@
         public byte lastAddrH;
         public byte lastAddrL;
 
+        // True only while the fields above come from the latest DoAction call.
+        private bool rangesRead;
+
         public bool DoAction(QCSerial sPort, Executor executor, bool withoutSleepTimouts)
         {
+            rangesRead = false;
+
             Packets.Packet packet = executor.device.GetDataOperationResult(0xa0);
 
             if (packet == null)
@@ -59,6 +66,7 @@
             hardByte = (packet as RRangesAndStatePacket).Hard;
             lastAddrH = (byte)packet.data[9];
             lastAddrL = (byte)packet.data[10];
+            rangesRead = true;
             return true;
         }
 
@@ -66,5 +74,40 @@
         {
             return DoAction(sPort, executor, false);
         }
+
+        // Gives the signed limits of range 1, 2 or 3. Returns false, with both limits zero, for
+        // any other number or when the latest DoAction has not succeeded.
+        public bool GetRange(int number, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            if (!rangesRead)
+                return false;
+
+            switch (number)
+            {
+                case 1:
+                    low = (sbyte)lowTemp1;
+                    high = (sbyte)highTemp1;
+                    return true;
+                case 2:
+                    low = (sbyte)lowTemp2;
+                    high = (sbyte)highTemp2;
+                    return true;
+                case 3:
+                    low = (sbyte)lowTemp3;
+                    high = (sbyte)highTemp3;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Both limits belong to the range. False as well whenever GetRange returns false.
+        public bool IsInRange(int number, int temperature)
+        {
+            int low, high;
+            return GetRange(number, out low, out high) && temperature >= low && temperature <= high;
+        }
     }
 }
